Group search treats the whole search text as one literal phrase. Typing the words of a group name in another order, combining a group code with part of its name, or leaving a stray space at the end finds nothing. A search should find every group where each typed word occurs in the code or the name, with the total matching the paged list. A search of only spaces should behave like no search.

The searching GetListGroup overload and GetTotalGroups(string) both test whether maNhomUser or tenNhomUser contains searchString exactly as it arrives. Spaces and word order therefore become part of the match. That is strict for a search box, where people tend to type the words they remember, and it can never match text that is spread across the code and the name, because each column is tested against the full phrase.

Take a group with code ND01 and name "Nhóm duyệt". Under the present lines "duyệt Nhóm" gives no row and a total of 0, since neither column contains that sequence. The text "ND01 duyệt" fails the same way. With the search split into words, the first becomes "duyệt" and "Nhóm", both in the name, and the second becomes "ND01", found in the code, and "duyệt", found in the name. Both searches then return the group and count it once.

I want every word to be required, not any one of them, so that typing more narrows the list. This also keeps what works now: if a column contains the whole phrase, it contains each of its words, so no group found by a search with at least one word is lost. Some searches will return more groups than before, which is the point. The predicate currently stands twice, and a word loop written twice could easily drift apart, leaving a pager whose total disagrees with its pages. One private method that builds the filtered query, used by both the list and the count, avoids that. The signatures stay as they are, so the controllers that construct this service need no change.

Splitting on any whitespace and dropping empty pieces takes care of leading, trailing and doubled spaces. A text of only spaces yields no words, so no filter applies and all groups come back; today it looks for literal spaces instead. Null and empty text keep returning the unfiltered groups. Letter case is left to whatever evaluates Contains, as it is now. Each Where runs later than the loop that adds it, so the lambda has to capture a fresh local per word; under older C# compilers, capturing the loop variable would make every condition test the last word. I use AsQueryable so the conditions can be chained in one variable; it hands back the same query if the repository already supplies one, which it probably does, and paging and counting then still happen on that query.

Tests should pin down reversed words, one word in the code with another in the name, a trailing space, and a text where one word matches nothing, which must give an empty list. A spaces-only search should equal the unfiltered result. For each of these, GetTotalGroups should equal the number of rows the list returns when the page is large enough, and a small page should show that filtering still comes before Skip and Take.

@@ -97,19 +97,12 @@
         }
 
         /// <summary>
-        /// Matches on the group code or the group name when searchString is not null or empty, and
-        /// filters before paging.
+        /// Keeps the groups where every word of searchString occurs in the group code or the group
+        /// name, and filters before paging. Without any word all groups are paged.
         /// </summary>
         public List<HT_NhomUser> GetListGroup(int start, int offset, string searchString)
         {
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                return _repository.GetListGroups().Where(d => d.maNhomUser.Contains(searchString) || d.tenNhomUser.Contains(searchString)).Skip(start).Take(offset).ToList();
-            }
-            else
-            {
-                return _repository.GetListGroups().Skip(start).Take(offset).ToList();
-            }
+            return FilterGroups(searchString).Skip(start).Take(offset).ToList();
         }
 
         /// <summary>
@@ -118,10 +111,25 @@
         /// </summary>
         public int GetTotalGroups(string searchString)
         {
-            if (!string.IsNullOrEmpty(searchString))
-                return _repository.GetListGroups().Where(d => d.maNhomUser.Contains(searchString) || d.tenNhomUser.Contains(searchString)).Count();
-            else
-                return _repository.GetListGroups().Count();
+            return FilterGroups(searchString).Count();
+        }
+
+        /// <summary>
+        /// Splits searchString on whitespace and requires each word in the code or the name. The
+        /// words may come in any order and may be spread over both columns.
+        /// </summary>
+        private IQueryable<HT_NhomUser> FilterGroups(string searchString)
+        {
+            var groups = _repository.GetListGroups().AsQueryable();
+            if (string.IsNullOrEmpty(searchString))
+                return groups;
+
+            foreach (var part in searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = part; // the query runs later, so each condition needs its own variable
+                groups = groups.Where(d => d.maNhomUser.Contains(word) || d.tenNhomUser.Contains(word));
+            }
+            return groups;
         }
 
         public void DeleteUserOfNhom(HT_UserThuocNhom userThuocNhom)
